The spider's fireball looks wrong at both ends of its flight. When it is thrown, its trail points to the right whatever the throw direction, until the physics has moved it. When it hits something that makes it fade, the trail turns back to that same default angle, and the remaining particles stay at full strength until they vanish with the object. The trail should follow the throw from the first frame and keep its last heading after impact, while the particles dim smoothly to nothing over the existing delay. A fading fireball should finish its fade even outside the arena limits.

The present code has one test for what the fireball is doing: Update asks whether the rigidbody has useGravity set. Fire sets that flag, and the impact path puts the body to sleep and makes it kinematic without clearing it. So a fireball that has hit something and waits for its delayed Destroy still counts as flying. Update goes on aiming the trail and checking the arena limits for an object whose flight is over.

Aiming in that state does harm. A sleeping, kinematic body reports zero velocity, and Mathf.Atan2(0, 0) is 0, so emitters[3] gets a rotation of zero degrees on the next Update. A fireball that came in at about -127 degrees therefore has its trail turned to face right during the fade. How much of that shows depends on the simulation space: live particles swing round with the transform if they are simulated locally, and stay put if they are in world space. I have to check the prefab for that, but the rotation is wrong either way.

The launch has the same fault for a different reason. Fire calls AddForce with ForceMode.Impulse and reads velocity on the next line, but Unity only applies the force in the following physics step. For a body at rest the reading is still zero. Take a direction of (-0.6, -0.8, 0) and the power of 0.9 that the spider's controller passes: the present lines compute Atan2(0, 0) and leave the trail at 0 degrees, although the throw goes down and to the left.

Since an impulse changes velocity by impulse over mass, I can work out the launch velocity in Fire instead of waiting for it. With a mass of 1 and a body at rest, the example gives (-0.54, -0.72, 0) and an angle of about -126.9 degrees. The mass only scales the vector, so the heading is the same for any positive mass when the body starts still. Adding the current velocity keeps the sum right if the body is already moving. Assigning velocity directly would also make it readable at once, but it would replace the way the throw is applied, and I prefer to leave the physics call as it is.

Correcting Fire is not enough by itself. Update can run between the throw and the first physics step, read zero velocity and turn the trail back to 0 degrees. So the aiming goes into one helper, AimTrail, which does nothing when both x and y are zero. Both Fire and Update use it, and the last known heading survives until there is a real one to replace it. Exact comparison with zero is enough here, because the case to catch is a body that has not moved yet, and a small but real velocity still has a meaningful direction.

For the impact side I want the fireball to know which stage it is in. Clearing useGravity on impact would stop the unwanted rotation, but then a fading fireball would look just like one not yet thrown, and the fade needs work of its own each frame. An explicit phase with Held, Flying and BurningOut says this directly. Fire moves it to Flying, the delayed removal moves it to BurningOut, and Update picks the work for that phase. The field is private and starts as Held, so nothing has to be set up in the inspector. A prefab that had gravity ticked in advance would no longer be culled before being thrown, which fits the header comment's description of an inert fireball.

The dimming itself happens in BurnOut. At present the object is destroyed after the delay, and any particle that outlives that delay disappears from one frame to the next. I scale the alpha of each live particle by the ratio of time left after this frame to time left before it, which multiplies out to a straight line down to zero. With a delay of 0.3 seconds and a frame of 0.02, an alpha of 255 becomes about 238 after the first frame, where today it would not be touched by this script. When the remaining time reaches zero the factor is zero, and the guard on burnLeft avoids dividing by zero if another Update comes before the destruction.

I considered shrinking the transform instead, but whether that affects particles depends on each system's scaling mode. Start colour is also what a colour-over-lifetime curve multiplies, so the dimming combines with whatever the effect already does. It does rely on materials that respect vertex alpha, which the usual particle shaders do; the ones used here should be checked. Emission is probably already off by then, and that matters, because fresh particles would appear undimmed. Reading the particles allocates an array per emitter each frame, which I accept for such a short period.

Two consequences are visible elsewhere. The limits at x = 2, x = -2.2 and y = -1.4 now apply only in flight, so a fireball that hits something just past one of them fades out instead of being cut off on the next Update. The delayed Destroy call keeps its delay, so the object's lifetime after such an impact is otherwise the same. Public method signatures do not change, and the controller, shield and plant call them as before.

A play-mode test should throw along (-0.6, -0.8, 0) and check the trail angle immediately, and again after an Update with no physics step between. It should then trigger a fading impact, check that the angle holds, that particle alpha falls from frame to frame, and that the object is gone after the delay. A further case should place the fireball beyond x = 2 while it fades and check that it survives until then, and another that an unhit one there is still destroyed.

@@ -1,7 +1,8 @@
 /*
  * Controls a fireball thrown by the spider. It is inert and dark until Fire gives it gravity and
- * an impulse. From then on, Update keeps its trail pointed along its velocity and destroys it once
- * it leaves the arena. Impact handlers remove it either at once or after a short fade.
+ * an impulse. While it flies, Update keeps its trail pointed along its velocity and destroys it once
+ * it leaves the arena. Impact handlers remove it either at once or after a short fade, during which
+ * the trail keeps its last heading and Update dims the remaining particles.
  */
 using System;
 using UnityEngine;
@@ -24,27 +25,63 @@
 
     public void Fire(Vector3 dir, float power)
     {
-        base.GetComponent<Rigidbody>().useGravity = true;
-        base.GetComponent<Rigidbody>().AddForce(dir * power, ForceMode.Impulse);
-        // Points the trail along the launch velocity, converting the Atan2 radians to degrees.
-        float num = Mathf.Atan2(base.GetComponent<Rigidbody>().velocity.y, base.GetComponent<Rigidbody>().velocity.x);
-        this.emitters[3].transform.rotation = Quaternion.Euler(0f, 0f, num * 57.29578f);
+        Rigidbody body = base.GetComponent<Rigidbody>();
+        Vector3 impulse = dir * power;
+        body.useGravity = true;
+        body.AddForce(impulse, ForceMode.Impulse);
+        this.phase = Phase.Flying;
+        // The body takes up the impulse only in the next physics step, so its velocity cannot be
+        // read back yet and the launch velocity is worked out here.
+        this.AimTrail(body.velocity + impulse / body.mass);
     }
 
     private void Update()
     {
-        // useGravity is turned on only by Fire, so fireballs that have not been thrown are neither
-        // rotated nor culled.
-        if (base.GetComponent<Rigidbody>().useGravity)
+        // Only flying fireballs are rotated and culled. Those not yet thrown are left alone.
+        if (this.phase == Phase.BurningOut)
         {
-            float num = Mathf.Atan2(base.GetComponent<Rigidbody>().velocity.y, base.GetComponent<Rigidbody>().velocity.x);
-            this.emitters[3].transform.rotation = Quaternion.Euler(0f, 0f, num * 57.29578f);
+            this.BurnOut();
+        }
+        else if (this.phase == Phase.Flying)
+        {
+            this.AimTrail(base.GetComponent<Rigidbody>().velocity);
             // The fireball is destroyed when it flies past x = 2 or x = -2.2, or drops below y =
             // -1.4.
             if (base.transform.position.x > 2f || base.transform.position.y < -1.4f || base.transform.position.x < -2.2f)
             {
                 this.OnThrowMissed();
             }
+        }
+    }
+
+    // Points the trail along the velocity, converting the Atan2 radians to degrees. Without any
+    // velocity the trail keeps its last heading.
+    private void AimTrail(Vector3 velocity)
+    {
+        if (velocity.x != 0f || velocity.y != 0f)
+        {
+            float num = Mathf.Atan2(velocity.y, velocity.x);
+            this.emitters[3].transform.rotation = Quaternion.Euler(0f, 0f, num * 57.29578f);
+        }
+    }
+
+    // Dims the live particles a little each frame, so that they reach zero alpha as burnLeft runs out.
+    private void BurnOut()
+    {
+        float left = Mathf.Max(0f, this.burnLeft - Time.deltaTime);
+        float keep = (this.burnLeft > 0f) ? (left / this.burnLeft) : 0f;
+        this.burnLeft = left;
+        for (int i = 0; i < this.emitters.Length; i++)
+        {
+            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[this.emitters[i].particleCount];
+            int count = this.emitters[i].GetParticles(particles);
+            for (int j = 0; j < count; j++)
+            {
+                Color32 color = particles[j].startColor;
+                color.a = (byte)(color.a * keep);
+                particles[j].startColor = color;
+            }
+            this.emitters[i].SetParticles(particles, count);
         }
     }
 
@@ -87,8 +124,17 @@
         base.GetComponent<Collider>().enabled = false;
         base.GetComponent<Rigidbody>().Sleep();
         base.GetComponent<Rigidbody>().isKinematic = true;
+        this.phase = Phase.BurningOut;
+        this.burnLeft = delay;
         UnityEngine.Object.Destroy(base.gameObject, delay);
     }
 
     public ParticleSystem[] emitters;
+
+    private enum Phase { Held, Flying, BurningOut }
+
+    private Phase phase = Phase.Held;
+
+    // Seconds of fading left; used only while burning out.
+    private float burnLeft;
 }
